When the target game loses focus while the mouse is locked, the engine stops swallowing mouse moves and the cursor roams freely. When the game is focused again, the cursor is left wherever it ended up, but the lock centre is unchanged. From then on every mouse move is measured from the old centre, so the stick is pushed hard in one direction for as long as the lock lasts. Regaining focus should resume the lock cleanly: the cursor goes back to a proper centre and motion starts from zero. The position to return to on unlock must stay the one from before locking.

The mouse-to-stick translation depends on one invariant. While the engine is Active, every WM_MOUSEMOVE is swallowed, so the real cursor never leaves `_centerPt`. The hook reads `ms.pt`, subtracts `_centerPt` and treats the difference as motion since the last event. The comment above the move branch in `MsHook` says exactly this. The invariant is set up in `SetLocked(true)`, which picks a monitor, computes its centre, stores it in `_centerPt`, sets `_isResettingCursor` and calls `Native.SetCursorPos` there.

Active is not just Locked, though. It is `Running && Locked && ProcessOk`, and `ProcessOk` is flipped by `CheckProcess`, which probably runs periodically from the output loop. When the focused process stops matching the profile, `ProcessOk` goes false. `MsHook` then returns through `CallNextHookEx` before it reaches the move branch, so moves are passed on and the cursor moves normally. That is intended: the user alt-tabs and gets a normal pointer. The cursor is unhidden through `SetSystemCursorHidden(Active)`, and `_down` is cleared so no key stays pressed on the pad.

The trouble starts when focus returns. `CheckProcess` sets `ProcessOk` back to true and hides the cursor again, but it never moves the cursor back. `Locked` is still true, so `SetLocked` is never called and nothing re-centres. The cursor sits wherever the user left it, and from then on every move is swallowed again, so it stays there. Each event's `ms.pt` is that stale position plus the small real delta, and `_centerPt` is the old centre.

A concrete case shows how bad this is. Suppose a 1920×1080 primary monitor, so the lock centre is (960, 540). The user alt-tabs, drags the pointer to (1500, 300) and clicks back into the game. Moving the mouse two counts right makes the hook compute dx = 1502 − 960 = 542 and dy = 300 − 540 = −240, and the next event gives much the same. The offset is added on every event, so `_accX` and `_accY` grow by hundreds per move. The smoothing filter and the curve then drive the stick to full deflection toward the upper right, and it keeps leaning that way while the mouse moves at all. One way out today is to toggle the lock with the unlock key, since that runs `SetLocked(true)` again. With the fix, regaining focus puts the cursor back on the centre first. The same two-count move gives dx = 2, dy = 0, which is what it should be.

So the real need is that the "Active starts" transition re-establishes the centre, no matter whether it was caused by locking or by focus. The centring code already exists, but it is inlined in `SetLocked` and mixed with recording `_savedCursorPos`. I want one routine that picks the monitor, computes the centre, resets `_centerPt`, `_lastPt` and `_anchor`, arms `_isResettingCursor` and warps the cursor. `SetLocked(true)` and `CheckProcess` can then both call it. Moving the block out unchanged keeps its fallbacks intact: the 960/540 default, the `GetSystemMetrics` rectangle when there are no screens, and the catch path.

The one thing that has to differ between the two callers is the reference point for the monitor lookup. When no valid `LockMonitorIndex` is configured, the current code picks the monitor containing `_savedCursorPos`, the cursor position at lock time. For a resume, that point is the wrong reference. The user has just clicked back into the game, so the cursor is most likely on the game's monitor now. So the routine takes the reference point as a parameter. `SetLocked` passes `_savedCursorPos`, which preserves today's behaviour exactly. `CheckProcess` reads the live position with `Native.GetCursorPos`, the same call `SetLocked` already uses. A configured monitor index still wins in both cases.

It matters that the resume path must not touch `_savedCursorPos`. Unlocking, either from the Win key or from `Stop` through `SetLocked(false)`, sends the cursor back to that saved point, and the user expects it to be where they were before they first locked. If the resume wrote the current position into it, unlocking after a focus round trip would land the cursor at the centre or at some alt-tab spot. Keeping the `GetCursorPos(out _savedCursorPos)` call in `SetLocked` only, outside the shared routine, makes that clear. I also note it in the `SetLocked` summary.

I considered calling `SetLocked(true)` from `CheckProcess` instead. It would not work as it stands, because `SetLocked` returns early when `Locked == v`, and `Locked` is already true. Forcing it through would overwrite `_savedCursorPos` and raise an extra `StateChanged`. It would also run a lock transition on the tick thread that the user never asked for. Another option is to re-centre lazily inside `MsHook` on the first move after resume. That would need `MsHook` to notice the transition, and it would do monitor enumeration inside a low-level hook callback, which must return quickly. `CheckProcess` runs off the hook thread, so that is the right home.

Ordering inside `CheckProcess` matters. The re-centre has to happen before `ProcessOk` is set to true. While `ProcessOk` is still false, Active is false, so any move the hook sees meanwhile, including the synthetic one from `SetCursorPos`, is passed through and never enters the accumulators. Once `ProcessOk` flips, the cursor is already on the new `_centerPt`. If the synthetic move arrives after the flip, `_isResettingCursor` absorbs it just as it does after locking. If it arrived before, the flag stays set until the next real move clears it, which matches the existing behaviour. I do not need to clear `_accX`/`_accY` here. They only grow while Active, and the output loop drains them every frame regardless.

The condition for re-centring is `ok && Running && Locked`. When the engine is running but unlocked, the cursor belongs to the user and must not jump. When the engine is stopped there is nothing to resume. Focus loss keeps its current handling. The cursor is shown where it is, `_down` is cleared, and nothing warps it back to the saved position, because an alt-tab with the pointer jumping across the desktop would be worse.

The comment on the move branch in `MsHook` now needs to say what keeps its claim true. The cursor stays on the centre only because every path that makes the engine Active again puts it there first. I extend the comment to say so. The comment about the synthetic move moves with the `SetCursorPos` call into the shared routine, reworded so it no longer refers to a call "below".

There are some edge cases to keep in mind. If the monitor configuration changed while the game was unfocused, the resume now picks up the new bounds or the new `LockMonitorIndex`, while before it kept a possibly stale centre. If focus flips several times quickly, each regain re-centres, which is harmless. If the UAC check in `CheckProcess` queues a `Stop`, it returns before the focus logic, so no re-centre races with the stop. There is a small window where `Stop` runs on a pool thread while the tick thread is in `CheckProcess`. At worst the cursor is warped once before `SetLocked(false)` restores it, and the join in `Stop` waits for the tick thread anyway.

A test should pin down the following. Lock on a known monitor, mark the process unfocused, move the cursor far away, then mark it focused. The cursor must be back on the centre, and a small real move must produce a small `_accX` rather than one that includes the old offset. `_savedCursorPos` must still hold the pre-lock position, so that unlocking returns there. Locking from scratch must choose the same monitor as before, based on the lock-time cursor position. A focus regain while unlocked must leave the cursor where it is.

@@ -137,7 +137,8 @@
     /// <summary>
     /// Locking centres the cursor and clears motion and key state. Unlocking shows the cursor and
     /// puts it back where it was. Either way, no key held across the change stays pressed on the
-    /// pad.
+    /// pad. The position to return to is recorded only here, so the re-centre done when the
+    /// target process regains focus never overwrites it.
     /// </summary>
     private void SetLocked(bool v)
     {
@@ -148,39 +149,8 @@
             // Record actual cursor location before hiding/moving cursor
             Native.GetCursorPos(out _savedCursorPos);
 
-            // Used if screen lookup throws or yields an empty rectangle.
-            int cx = 960, cy = 540;
-            try
-            {
-                var screens = System.Windows.Forms.Screen.AllScreens;
-                int idx = AppSettings.Instance.LockMonitorIndex;
-                System.Drawing.Rectangle b;
-                if (idx >= 0 && idx < screens.Length)
-                    b = screens[idx].Bounds;
-                else if (screens.Length > 0)
-                    b = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(_savedCursorPos.X, _savedCursorPos.Y)).Bounds;
-                else
-                    b = new System.Drawing.Rectangle(0, 0, Native.GetSystemMetrics(0), Native.GetSystemMetrics(1));
-
-                if (b.Width > 0 && b.Height > 0)
-                {
-                    cx = b.Left + b.Width / 2;
-                    cy = b.Top + b.Height / 2;
-                }
-            }
-            catch
-            {
-                int w = Native.GetSystemMetrics(0), h = Native.GetSystemMetrics(1);
-                if (w > 0 && h > 0) { cx = w / 2; cy = h / 2; }
-            }
-
-            _centerPt = new Native.POINT { X = cx, Y = cy };
-            _lastPt = _centerPt;
-            _anchor = _centerPt;
-            // The SetCursorPos below produces one synthetic move to the centre. This flag lets
-            // MsHook absorb it instead of reading it as motion.
-            _isResettingCursor = true;
-            Native.SetCursorPos(cx, cy);
+            // Without a configured monitor, the one the cursor was on when locking is used.
+            MoveCursorToLockCenter(_savedCursorPos);
         }
         else
         {
@@ -199,6 +169,47 @@
         // focused process accepted.
         Native.SetSystemCursorHidden(Active);
         StateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Picks the lock centre, makes it the new motion baseline and moves the cursor there. The
+    /// configured monitor wins. Otherwise the monitor containing <paramref name="near"/> is used.
+    /// </summary>
+    private void MoveCursorToLockCenter(Native.POINT near)
+    {
+        // Used if screen lookup throws or yields an empty rectangle.
+        int cx = 960, cy = 540;
+        try
+        {
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            int idx = AppSettings.Instance.LockMonitorIndex;
+            System.Drawing.Rectangle b;
+            if (idx >= 0 && idx < screens.Length)
+                b = screens[idx].Bounds;
+            else if (screens.Length > 0)
+                b = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(near.X, near.Y)).Bounds;
+            else
+                b = new System.Drawing.Rectangle(0, 0, Native.GetSystemMetrics(0), Native.GetSystemMetrics(1));
+
+            if (b.Width > 0 && b.Height > 0)
+            {
+                cx = b.Left + b.Width / 2;
+                cy = b.Top + b.Height / 2;
+            }
+        }
+        catch
+        {
+            int w = Native.GetSystemMetrics(0), h = Native.GetSystemMetrics(1);
+            if (w > 0 && h > 0) { cx = w / 2; cy = h / 2; }
+        }
+
+        _centerPt = new Native.POINT { X = cx, Y = cy };
+        _lastPt = _centerPt;
+        _anchor = _centerPt;
+        // SetCursorPos produces one synthetic move to the centre. This flag lets MsHook absorb it
+        // instead of reading it as motion.
+        _isResettingCursor = true;
+        Native.SetCursorPos(cx, cy);
     }
 
     /// <summary>
@@ -436,7 +447,9 @@
         }
 
         // Moves are always swallowed while Active, so the cursor stays at the centre. Its offset
-        // from the centre is therefore the raw motion since the last event.
+        // from the centre is therefore the raw motion since the last event. This holds because
+        // the cursor is put back on the centre whenever Active starts again, either by locking or
+        // by the target process regaining focus while locked.
         if (msg == 0x200) // WM_MOUSEMOVE -> raw deltas, cursor re-centred (jump events absorbed)
         {
             if (_isResettingCursor && ms.pt.X == _centerPt.X && ms.pt.Y == _centerPt.Y)
@@ -843,6 +856,16 @@
                   p.Processes.Any(x => string.Equals(x.Trim(), name, StringComparison.OrdinalIgnoreCase));
         if (ok != ProcessOk)
         {
+            // While unfocused, moves were passed through and the cursor roamed freely. Regaining
+            // focus while locked therefore re-centres before Active turns true. Otherwise every
+            // later move would be measured from the old centre and the stick would be pushed by
+            // that stale offset. The monitor is looked up from where the cursor is now, and the
+            // position saved at lock time is kept for unlocking.
+            if (ok && Running && Locked)
+            {
+                Native.GetCursorPos(out var cur);
+                MoveCursorToLockCenter(cur);
+            }
             ProcessOk = ok;
             // Held keys are dropped on focus loss so nothing stays pressed on the pad.
             if (!ok) Array.Clear(_down);
